Reading a home position accepts any number for focus mode, shading correction and white balance, so a stray value such as 1 for white balance becomes a setting that does not exist. Unknown numbers should leave that setting at its default, with everything else still read.

The home parser turns the focus, shading and white balance fields into enum values by casting the result of int.Parse. A C# cast from int to enum never checks the number, and the comment beside the white balance line admits it: 1 has no named member in WhiteBalanceMode, yet it is stored as it is. Whatever later compares or switches on these properties then meets a state that no branch is likely to expect, far from the bad field that caused it.

I want to test each number with Enum.IsDefined and assign only when it names a member. A range check against the lowest and highest member would not do, because WhiteBalanceMode has a hole at 1. Throwing is the other choice, but it would discard a whole home position, including good pan, tilt and zoom values, over one bad mode. Leaving the property unassigned keeps the default that the new object already carries, which is also what happens when the optional groups are absent.

Take ten fields with "1" at index 7. Today WhiteBalance becomes (WhiteBalanceMode)1; afterwards it keeps its default, while the gains at indexes 8 and 9 are read as before. With "2" there, which I take to be a named member, the result is the same before and after. A focus field of "99", presumably not a member either, is stored as (FocusMode)99 today and will leave Focus at its default, with FocusValue still taken from index 5. Non-numeric text still throws from int.Parse, because the parsing itself stays and in the same order.

A test should pin the white balance gap at 1, an out-of-range number for each of the three modes, a negative one, and a valid array whose values all come through. One visible effect is that an unknown number is no longer carried along, so saving such a home position again would probably write the default instead. PresetInfo derives from PTZInfo and has its own Parse; whether it casts in the same unchecked way still has to be checked separately.

@@ -310,17 +310,30 @@
                 if (6 <= strInfos.Length)
                 {
                     // フォーカスの情報も存在する場合
-                    obj.Focus = (FocusMode)(int.Parse(strInfos[4]));
+                    // A number with no named member leaves the default mode in place.
+                    int focusNum = int.Parse(strInfos[4]);
+                    if (Enum.IsDefined(typeof(FocusMode), focusNum))
+                    {
+                        obj.Focus = (FocusMode)focusNum;
+                    }
                     obj.FocusValue = int.Parse(strInfos[5]);
                 }
 
                 if (10 <= strInfos.Length)
                 {
                     // シェーディングの情報が存在する場合
-                    obj.ShadeCorrection = (ShadeCorrectionMode)(int.Parse(strInfos[6]));
+                    int shadeNum = int.Parse(strInfos[6]);
+                    if (Enum.IsDefined(typeof(ShadeCorrectionMode), shadeNum))
+                    {
+                        obj.ShadeCorrection = (ShadeCorrectionMode)shadeNum;
+                    }
                     // Casting an int to an enum never fails, so a number with no named member,
-                    // such as 1 for WhiteBalanceMode, is stored as it is.
-                    obj.WhiteBalance = (WhiteBalanceMode)(int.Parse(strInfos[7]));
+                    // such as 1 for WhiteBalanceMode, has to be ruled out before the cast.
+                    int whiteBalanceNum = int.Parse(strInfos[7]);
+                    if (Enum.IsDefined(typeof(WhiteBalanceMode), whiteBalanceNum))
+                    {
+                        obj.WhiteBalance = (WhiteBalanceMode)whiteBalanceNum;
+                    }
                     obj.WhiteBalanceRGain = int.Parse(strInfos[8]);
                     obj.WhiteBalanceBGain = int.Parse(strInfos[9]);
                 }
